Player 1 and player 2 go through two hand-copied versions of the same input logic. p2_controls repeats p1_controls with keypad keys, and combo() holds two identical three-hit chains, one per player number. Only the copy for player 1 carries the explanatory comments, and any fix to charging, blocking, substitution or the combo has to be made twice or the players drift apart. I want both players handled by one control path and one combo chain, with only the keys differing. Every key and every behaviour must stay exactly as it is today.

Today the class has two public entry points for input, p1_controls and p2_controls. From what I know of the program, the attacking script calls one or the other for each fighter. Their bodies are the same sequence of checks: the big gate on hit_stage, In_CutScene, jumping, usingUlt, prevent_spam, dashing and knockedback, then special, charge start, charge release, charging, super charge, ult, secondary, block on, block off and combo. After the gate come the substitution check and the charged release. The only differences are the KeyCode constants: J, Y, G, H and S for player 1, and Keypad6, Keypad8, Keypad4, Keypad5 and DownArrow for player 2. The second copy also lacks every comment the first one has. It carries a stray blank line.

combo() has the same shape. Under scrip.player_num == 1 it runs the three-hit chain on KeyCode.G. Under scrip.player_num == 2 it runs a line-for-line copy on KeyCode.Keypad4, including the interval countdown and the "int" trigger. Here too only the first copy explains itself, with notes on canAttack blocking a second hit on the same press and on the interval being counted from the first hit.

The cause is the same in both places. Keys are baked into the logic instead of being passed in, so adding a player meant duplicating the logic. The cost shows in this file's own history of careful comments. The rule that ult is checked before secondary so one press gives only the ult, the 0.3 s hold delay and the Energy > 14 threshold on release are all subtle. Changing any of them in one copy and forgetting the other gives one player different rules from the other.

For the controls, the body of p1_controls becomes a private method that takes the five keys as parameters: special, charge, attack, block and substitute. Every KeyCode literal in that body is replaced by the matching parameter. p1_controls and p2_controls stay public under the same names and each becomes a one-line call with its own key set. Because of that, the calls moves.p1_controls() and moves.p2_controls() from the attacking script keep compiling and keep doing the same thing. The old p2 body goes away, and its doc comment is rewritten to list the player 2 keys. It no longer calls the method a mirror of p1_controls.

I compared the two bodies condition by condition before deciding they can merge. The special check uses the same CanUseSpecial_Ult, !attacking, blocking == false and charging == false terms. The charge start, release, charging and super charge checks match term for term. The ult and secondary lines match, and so do both block lines, the combo gate, the substitution condition and the charged release with its Energy > 14f test and "no_energy" sound. Nothing in player 2's path differs except the key, so the merged body is behaviour-preserving for both players.

I considered making the keys serialized fields so they could be set in the inspector. I am not doing that. A new serialized field gets one default for every instance. A fighter already placed in a scene as player 2 would pick up player 1's keys until someone edits the scene. Passing the keys from the two existing entry points keeps the bindings where they are today and touches no saved scene data.

For combo() I keep the public, parameterless signature, since other code may call it. Inside, it picks the attack key from scrip.player_num: G by default, and Keypad4 when player_num is 2. The single chain runs under a guard of player_num == 1 || player_num == 2. That guard matters. Today a player_num outside 1 and 2 makes combo() do nothing at all, and without the guard such a fighter would suddenly respond to G. With it, that case still does nothing. Keeping the outer if also lets the chain body stay at its current indentation. Only the four KeyCode.G reads change to the local key, and the whole player 2 block is deleted.

I also considered passing attackKey from the shared control method straight into combo. The present code lets combo() choose its key by player_num, independently of which control method invoked it. If some setup calls p1_controls on a fighter whose player_num is 2, today that fighter's combo still listens to Keypad4. Threading the key through would change that, so the shared controls keep calling combo() as they do now.

Two comments in the shared body mention G by name: the one on the ult being checked before the secondary, and the one on the combo being skipped while a charge state is active. In a body that serves both players, "G" is now wrong for player 2, so both say "attack key" instead. The other comments (the gate notes on substitution, the key-release note, the Energy threshold) talk about conditions rather than keys and stay true as written.

As a worked example, take player 2 with Energy at 20 holding Keypad8. Under the present code, p2_controls sees GetKey(Keypad8) with charged_ false and calls charged(). On release, the check after the gate sees Energy 20 > 14f and sets can_charged_move. Under the new code, p2_controls calls the shared method with chargeKey = Keypad8, the same checks run with the same values, and the result is the same. With Energy at 10 both versions play "no_energy" and leave can_charged_move false.

For the combo, take player_num 2 pressing Keypad4 with combo_count 0 and canAttack true. Before, the second block set combo_count to 1, canAttack to false and fired "atk1". Now attackKey is Keypad4, the guard passes, and the single chain does exactly that. For player_num 1 pressing Keypad4, before nothing happened, because the first block only reads G. Now attackKey is G, so Keypad4 is still ignored. For player_num 3 pressing G, both versions do nothing.

The edge cases I watch are mostly about order and keys. Check order inside the shared body is unchanged, so ult still precedes secondary on the same press, and the substitution and release checks still sit outside the gate. The key read by combo() and the attackKey passed by each entry point agree for both players (G with G, Keypad4 with Keypad4), so the charged-ult routing and the plain combo still share one key per player. No field, default or public name changes.

A test should drive both entry points with simulated keys. It should pin that DownArrow substitutes only for p2_controls and S only for p1_controls, and that Keypad5 raises and drops the block for player 2. Releasing Keypad8 with Energy 15 should arm can_charged_move, while Energy 14 should not. Three timely Keypad4 presses for player_num 2 should reach combo_count 3 and set reseting_combo, while G does nothing for that player. A player_num of 0 or 3 should leave combo_count at 0 whatever is pressed.

@@ -347,11 +347,18 @@
     /// </summary>
     public void combo()
     {
-        if (scrip.player_num == 1)
+        // One chain serves both players; only the key read from player_num differs.
+        KeyCode attackKey = KeyCode.G;
+        if (scrip.player_num == 2)
+        {
+            attackKey = KeyCode.Keypad4;
+        }
+
+        if (scrip.player_num == 1 || scrip.player_num == 2)
         {
             if (stats.hit_stage == 0)
             {
-                if (combo_count == 0 && Input.GetKeyDown(KeyCode.G) && canAttack == true)
+                if (combo_count == 0 && Input.GetKeyDown(attackKey) && canAttack == true)
                 {
                     combo_count = 1;
                     // canAttack goes false, so the next if cannot also fire on the same key press.
@@ -362,7 +369,7 @@
                     hasAttacked = true;
                 }
 
-                if (combo_count == 1 && Input.GetKeyDown(KeyCode.G) && canAttack == true)
+                if (combo_count == 1 && Input.GetKeyDown(attackKey) && canAttack == true)
                 {
                     combo_count = 2;
                     canAttack = false;
@@ -371,7 +378,7 @@
                     hasAttacked = true;
                 }
 
-                if (combo_count == 2 && Input.GetKeyDown(KeyCode.G) && canAttack == true)
+                if (combo_count == 2 && Input.GetKeyDown(attackKey) && canAttack == true)
                 {
                     combo_count = 3;
                     canAttack = false;
@@ -380,7 +387,7 @@
                     reseting_combo = true;
                 }
 
-                if (Input.GetKeyUp(KeyCode.G))
+                if (Input.GetKeyUp(attackKey))
                 {
                     attacking = false;
                     canAttack = true;
@@ -406,60 +413,6 @@
             }
         }
         
-        if (scrip.player_num == 2)
-        {
-            if (stats.hit_stage == 0)
-            {
-                if (combo_count == 0 && Input.GetKeyDown(KeyCode.Keypad4) && canAttack == true)
-                {
-                    combo_count = 1;
-                    canAttack = false;
-                    animator.SetTrigger("atk1");
-                    attacking = true;
-                    hasAttacked = true;
-                }
-
-                if (combo_count == 1 && Input.GetKeyDown(KeyCode.Keypad4) && canAttack == true)
-                {
-                    combo_count = 2;
-                    canAttack = false;
-                    animator.SetTrigger("atk2");
-                    attacking = true;
-                    hasAttacked = true;
-                }
-
-                if (combo_count == 2 && Input.GetKeyDown(KeyCode.Keypad4) && canAttack == true)
-                {
-                    combo_count = 3;
-                    canAttack = false;
-                    animator.SetTrigger("atk3");
-                    attacking = true;
-                    reseting_combo = true;
-                }
-
-                if (Input.GetKeyUp(KeyCode.Keypad4))
-                {
-                    attacking = false;
-                    canAttack = true;
-                }
-
-                if (hasAttacked)
-                {
-                    interval -= Time.deltaTime;
-                    if (interval <= 0f)
-                    {
-                        hasAttacked = false;
-                        interval = baseInt;
-                        if (combo_count == 1 || combo_count == 2)
-                        {
-                            animator.SetTrigger("int");
-                            combo_count = 0;
-                        }            
-                    }
-                }
-            }
-
-        }
     }
 
     public void charged()
@@ -566,26 +519,36 @@
     /// </summary>
     public void p1_controls()
     {
+        player_controls(KeyCode.J, KeyCode.Y, KeyCode.G, KeyCode.H, KeyCode.S);
+    }
+
+    /// <summary>
+    /// Control handling shared by both players; only the keys differ. Keys: special, charge,
+    /// attack (also the ult and secondary key while charged), block and substitute.
+    /// </summary>
+    private void player_controls(KeyCode specialKey, KeyCode chargeKey, KeyCode attackKey, KeyCode blockKey,
+        KeyCode subKey)
+    {
         if (stats.hit_stage == 0 && !stats.In_CutScene && !move.jumping && !usingUlt && !move.prevent_spam &&
             !move.dashing && !move.knockedback)
         {
-            if (stats.CanUseSpecial_Ult && Input.GetKey(KeyCode.J) && !attacking && blocking == false &&
+            if (stats.CanUseSpecial_Ult && Input.GetKey(specialKey) && !attacking && blocking == false &&
                 charging == false)
             {
                 Special_Ult();
             }
 
-            if (Input.GetKey(KeyCode.Y) && !charged_ && !charging && !supercharged && !blocking)
+            if (Input.GetKey(chargeKey) && !charged_ && !charging && !supercharged && !blocking)
             {
                 charged();
             }
 
-            if (Input.GetKeyUp(KeyCode.Y) && charging)
+            if (Input.GetKeyUp(chargeKey) && charging)
             {
                 Stop_Charge();
             }
 
-            if (Input.GetKey(KeyCode.Y) && can_charge && !using_combo && !attacking && !blocking)
+            if (Input.GetKey(chargeKey) && can_charge && !using_combo && !attacking && !blocking)
             {
                 if (move.grounded)
                 {
@@ -593,19 +556,19 @@
                 }
             }
 
-            if (Input.GetKey(KeyCode.Y) && can_charged_move)
+            if (Input.GetKey(chargeKey) && can_charged_move)
             {
                 Super_Charge();
             }
 
-            // The ult is checked before the secondary on the same G press. ult() clears
+            // The ult is checked before the secondary on the same attack-key press. ult() clears
             // can_charged_move, so the secondary does not also fire.
-            if (Input.GetKeyDown(KeyCode.G) && !attacking && !blocking && supercharged)
+            if (Input.GetKeyDown(attackKey) && !attacking && !blocking && supercharged)
             {
                 ult();
             }
 
-            if (Input.GetKeyDown(KeyCode.G) && !attacking && can_charged_move && !blocking)
+            if (Input.GetKeyDown(attackKey) && !attacking && can_charged_move && !blocking)
             {
                 if (move.grounded)
                 {
@@ -613,7 +576,7 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.H) && (!using_combo && canblock && !attacking && !charging && !blocking))
+            if (Input.GetKeyDown(blockKey) && (!using_combo && canblock && !attacking && !charging && !blocking))
             {
                 if (move.grounded)
                 {
@@ -621,12 +584,12 @@
                 }
             }
 
-            if (Input.GetKeyUp(KeyCode.H) && blocking)
+            if (Input.GetKeyUp(blockKey) && blocking)
             {
                 block_off();
             }
 
-            // The combo is skipped while any charge state is active, so G goes to ult or secondary
+            // The combo is skipped while any charge state is active, so the attack key goes to ult or secondary
             // instead.
             if (!blocking && !charging && !charged_ && !supercharged)
             {
@@ -637,7 +600,7 @@
 
         // Outside the main gate, so a substitution is allowed while hit_stage is nonzero, in a
         // cutscene, or mid-dash, as long as the player is grounded.
-        if (Input.GetKeyDown(KeyCode.S) && !move.prevent_spam &&
+        if (Input.GetKeyDown(subKey) && !move.prevent_spam &&
             (stats.can_use_subctitution && Sub_number > 0 && move.grounded && !usingUlt && !move.knockedback))
         {
             Substitute();
@@ -645,7 +608,7 @@
 
         // Also outside the gate, so a key release is handled even if the player is hit while
         // holding it. Energy must be above 14 to arm a charged move.
-        if (charged_ && Input.GetKeyUp(KeyCode.Y))
+        if (charged_ && Input.GetKeyUp(chargeKey))
         {
             if (stats.Energy > 14f)
             {
@@ -661,96 +624,12 @@
     }
 
     /// <summary>
-    /// Mirror of p1_controls with keypad keys: 6 special, 8 charge, 4 attack, 5 block, and
+    /// Player 2 keys: keypad 6 special, keypad 8 charge, keypad 4 attack, keypad 5 block, and
     /// DownArrow to substitute.
     /// </summary>
     public void p2_controls()
     {
-        if (stats.hit_stage == 0 && !stats.In_CutScene && !move.jumping && !usingUlt && !move.prevent_spam &&
-            !move.dashing && !move.knockedback)
-        {
-            if (stats.CanUseSpecial_Ult && Input.GetKey(KeyCode.Keypad6) && !attacking && blocking == false &&
-                charging == false)
-            {
-                Special_Ult();
-            }
-
-            if (Input.GetKey(KeyCode.Keypad8) && !charged_ && !charging && !supercharged && !blocking)
-            {
-                charged();
-            }
-
-            if (Input.GetKeyUp(KeyCode.Keypad8) && charging)
-            {
-                Stop_Charge();
-            }
-
-            if (Input.GetKey(KeyCode.Keypad8) && can_charge && !using_combo && !attacking && !blocking)
-            {
-                if (move.grounded)
-                {
-                    Charging();
-                }
-            }
-
-            if (Input.GetKey(KeyCode.Keypad8) && can_charged_move)
-            {
-                Super_Charge();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Keypad4) && !attacking && !blocking && supercharged)
-            {
-                ult();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Keypad4) && !attacking && can_charged_move && !blocking)
-            {
-                if (move.grounded)
-                {
-                    secondary();
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.Keypad5) && (!using_combo && canblock && !attacking && !charging && !blocking))
-            {
-                if (move.grounded)
-                {
-                    block_on();
-                }
-            }
-
-            if (Input.GetKeyUp(KeyCode.Keypad5) && blocking)
-            {
-                block_off();
-            }
-
-            if (!blocking && !charging && !charged_ && !supercharged)
-            {
-                combo();
-            }
-
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow) && !move.prevent_spam &&
-            (stats.can_use_subctitution && Sub_number > 0 && move.grounded && !usingUlt && !move.knockedback))
-        {
-            Substitute();
-        }
-
-        if (charged_ && Input.GetKeyUp(KeyCode.Keypad8))
-        {
-            if (stats.Energy > 14f)
-            {
-                can_charged_move = true;
-                ChargeEffects2[0].Play();
-                charge_wait_time = false;
-            }
-            else
-            {
-                FindObjectOfType<Audiomanager>().Play("no_energy");
-            }
-
-        }
+        player_controls(KeyCode.Keypad6, KeyCode.Keypad8, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.DownArrow);
     }
 
 }
